Reading a file from a device accepts a negative start position and puts it into the outgoing request unchecked. No octet or record lies before the first one, so such a read can never be right. The caller only learns of the mistake through whatever the remote device answers, if it answers at all.

Sending a read with a negative start position should fail straight away with an argument error that gives the bad value and says whether an octet offset or a record number was expected. Creating the object or setting the property with such a value must still work, and reads from zero upwards must behave as before.

StartPosition is a plain long with a public getter and setter, and the constructor copies whatever it is given. When a request is built, the file object identifier goes through Helper.ValidateObjectIdentifier, but the start position gets no check at all. It goes directly into request.SetParameters together with IsStreamAccess and RequestedCount. Of these values the start position is the only signed one, so it is the one whose type allows a number that makes no sense for a read.

The cause is a gap between the type and its meaning. For stream access the position is an offset in octets, and for record access it is a record number. Both count from zero, so anything below zero points before the file. A likely way to get there is arithmetic in the caller, such as stepping back one block too far, or using -1 as a marker for "not set" and forgetting to replace it. BACnet gives -1 an append meaning when writing a file, which makes it an easy value to carry over into a read by mistake.

Take a stream read with StartPosition -1 and RequestedCount 100. At present SetParameters receives -1 and 100, and the request is ready to go out. What happens next depends on the stack and the peer: probably an error PDU comes back, but that is a network round trip spent on a mistake that is already known locally. With the check, the same call throws ArgumentOutOfRangeException before NewRequest is called. Its ParamName is StartPosition, its ActualValue is -1, and its message says that a stream read takes an octet offset which cannot be negative.

With StartPosition 0 and the same count, the comparison against zero passes and SetParameters receives 0 and 100, exactly as it does now. Zero is the ordinary start of a file, so the condition has to be "greater than or equal to zero" for acceptance. An off-by-one here would break the most common read of all.

The obvious alternative is to throw in the constructor or in the property setter. I decide against it, because this class is not only used for sending. The server events code also creates AtomicReadFile objects and hands them to an AtomicReadFileHandler, probably filled from a request that another device has sent. A peer may well send a negative position, and the handler has to be able to see it and answer it properly. Throwing during construction would turn a bad request from outside into a local failure. The constructor already defers the identifier check to send time, so deferring this one follows the same rule, and its comment should say so for both values.

The right place is therefore next to the identifier check. The comment there gives the reason: the property has a public setter and can change after construction. StartPosition is in the same situation. I put the new check after the existing one, so a call in which both the identifier and the position are wrong still fails on the identifier. It also runs before ClientAtomicReadFile.NewRequest, so no request object is created for a read that is going to be refused.

Because the property can be changed from outside, I would rather read it once. The helper copies it into a local, tests that copy and returns it, and SetParameters then gets the returned value instead of reading the property again. That way the value that was checked is the value that is sent, even if another thread sets the property in between. The position is still taken at send time, so the comment above SetParameters about changes between sends stays true.

I deliberately set no upper limit. A position beyond the end of the file is a question only the device can answer, since the length is known there and not here. I also leave RequestedCount alone. It is unsigned, so it cannot be negative, and a count of zero may be a harmless probe by some caller. Refusing it would take away something that works today without a clear reason.

For the exception I use ArgumentOutOfRangeException from the standard library. It carries the parameter name and the value, and System is already imported. InvalidAddress would be misleading, and CantSend would hide the reason. The comment in SendSync lists what building the request can throw, so it has to mention the new case. The other ways of sending probably let the same exception through, but the task-based one should be checked, because exceptions from tasks tend to arrive wrapped.

A test should pin down that constructing with -1 and reading StartPosition back gives -1 without an exception. Sending that object with a valid identifier, a valid destination and a configured device should throw with ActualValue -1, once for stream access and once for record access, each with its own message. A further case with position 0 should show that the request is still built, and a large positive position should pass in the same way.

@@ -67,8 +67,14 @@
         public uint RequestedCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the start position.
-        /// </summary>
+        /// Gets or sets the start position. This is an octet offset for stream access and a
+        /// record number for record access, both counted from zero.
+        /// </summary>
+        /// <remarks>
+        /// Any value can be stored, because objects of this class are also handed to server event
+        /// handlers. A negative value is refused with an
+        /// <see cref="System.ArgumentOutOfRangeException"/> when a request is sent.
+        /// </remarks>
         public long StartPosition { get; set; }
 
         /// <summary>
@@ -93,8 +99,9 @@
             long startPosition,
             uint requestedCount)
         {
-            // Stores the identifier as given and checks it only when a request is built, so an
-            // invalid identifier fails at send time, not here.
+            // Stores the identifier and the start position as given and checks them only when a
+            // request is built, so an invalid identifier or a negative start position fails at
+            // send time, not here.
             FileObjectIdentifier = fileObjectIdentifier;
             IsStreamAccess = isStreamAccess;
             StartPosition = startPosition;
@@ -224,8 +231,9 @@
             ClientAtomicReadFile request = null;
             try
             {
-                // Throws InvalidAddress on a null destination, and anything
-                // Helper.CheckStackInitStatus throws, before any data is sent.
+                // Throws InvalidAddress on a null destination, ArgumentOutOfRangeException on a
+                // negative start position, and anything Helper.CheckStackInitStatus throws,
+                // before any data is sent.
                 request=CreateAtomicReadFile(sourceAddress, destinationAddress);
 
                 if (request == null)
@@ -332,9 +340,32 @@
         }
 
         /// <summary>
+        /// Reads the start position once and checks that a file read can begin there.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">StartPosition is negative</exception>
+        /// <returns>The start position, which is zero or greater.</returns>
+        private long GetCheckedStartPosition()
+        {
+            long startPosition = StartPosition;
+
+            // There is no upper limit here, because only the device knows how long the file is.
+            if (startPosition >= 0)
+            {
+                return startPosition;
+            }
+
+            string message = IsStreamAccess
+                ? "The start position of a stream read is an octet offset and cannot be negative."
+                : "The start position of a record read is a record number and cannot be negative.";
+
+            throw new ArgumentOutOfRangeException("StartPosition", startPosition, message);
+        }
+
+        /// <summary>
         /// Creates AtomicReadFile.
         /// </summary>
         ///<exception cref="BACnetAPIs.InvalidAddress">destinationAddress</exception>
+        ///<exception cref="System.ArgumentOutOfRangeException">StartPosition is negative</exception>
         /// <returns>The atomic read file.</returns>
         /// <param name="sourceAddress">Source Address</param>
         /// <param name="destinationAddress">Destination Address</param>
@@ -365,13 +396,16 @@
                 // Checked only here at send time, because FileObjectIdentifier has a public setter
                 // and could be changed after construction.
                 Helper.ValidateObjectIdentifier(this.FileObjectIdentifier);
+                // StartPosition has a public setter too, so it is also checked here. The checked
+                // value is kept, so that exactly this value goes into the request.
+                long startPosition = GetCheckedStartPosition();
 
                 request = ClientAtomicReadFile.NewRequest(srcAddress,
                                                           destAddress,
                                                           localDevice, this.ApduConfiguration);
                 // The start position and count are read at send time, so changing these properties
                 // between sends affects the next request.
-                request.SetParameters(this.FileObjectIdentifier, IsStreamAccess, StartPosition, RequestedCount);
+                request.SetParameters(this.FileObjectIdentifier, IsStreamAccess, startPosition, RequestedCount);
             }
 
             return request;
